The instruction that spawns a Xelor prefab on the board can only tell the prefab's switch that the fighter's action point reserve is at or above a threshold. An effect that should react to a low reserve, or to a reserve inside a window, cannot be set up. Let designers also choose "at most the threshold" or "between two inclusive bounds". Instructions that choose nothing must behave exactly as today, with the same default of 5. A range whose upper bound is below its lower one should log a warning and spawn nothing.

The whole decision sits in one line of Execute: paThresholdReached is fighter.actionPointReserve >= m_paThreshold. The only thing a designer can tune is the number on the right, which defaults to 5. The direction of the comparison is fixed in code, so the flag that goes to the XelFXSwitch always means "the reserve is high enough" and can never mean anything else.

That is enough for an effect that lights up on a full reserve, but not for the opposite one. Suppose a prefab should show its special look when the reserve is 2 or less. With m_paThreshold at 2, a reserve of 0 gives false and a reserve of 6 gives true, which is backwards. Setting the threshold to 3 gives the right split, but with the flag inverted, so the prefab itself would have to be built with its two looks swapped.

A window is worse, because no single threshold can express it. If the effect belongs to reserves of 3, 4 and 5, a threshold of 3 accepts those but also accepts 6 and everything above. Swapping the looks in the prefab does not help either, since the two ends of the window need two separate comparisons. So there is a real gap here, and not just an awkward default.

I considered a plain boolean that inverts the result. It is smaller, but the negation of "at least 5" is "at most 4", so the number in the inspector would no longer be the number the designer means, and the window would still be out of reach. A named choice of comparison reads better and covers all three cases, with the bounds inclusive in each of them.

The choice is therefore an enum, PaComparison, with AtLeast, AtMost and Between. I leave out an "exactly" value, because Between with equal bounds already matches a single reserve. I nest the enum in the instruction, since it only has meaning next to these thresholds, and nesting also avoids any clash with another type name in the Pelnerix.Scripting namespace.

Compatibility matters most for sequences that already exist. AtLeast is explicitly 0 and is also the field initialiser, so an instruction whose data says nothing about the comparison should end up on the present rule whether the loader keeps initialisers or zeroes missing values. How sequence data is actually loaded, and whether the editor draws an enum property without extra work, still has to be checked; an enum behind an ordinary accessor is probably handled.

For the range I keep paThreshold as the lower bound and add paUpperThreshold beside it. Renaming the existing accessor to something like a minimum would be tidier for Between, but other code or stored data may rest on that name, and the name still fits the other two modes. The upper bound is read only with Between, so its value cannot disturb the modes that have a single threshold.

Its default is 5, the same as the lower one. A designer who switches to Between and touches nothing else gets a range that matches a reserve of exactly 5, which is narrow but valid. If the lower bound is then raised to 6 and the upper one is forgotten, the range is inverted, and that needs a deliberate answer.

An inverted range can match no reserve at all, so the prefab would appear with its flag cleared every time, and the mistake would look like a broken effect. Swapping the two bounds silently would hide it as well. The checks around that spot already treat an unset prefab as a setup mistake, with a warning that names the sequence and a yield break, so I follow the same pattern. The warning includes both numbers. The check applies only to Between, so a leftover upper bound below the threshold is harmless in the other modes.

I put that check after the target check and before the prefab one. It depends only on the instruction's own fields, so there is no reason to resolve anything first. When several things are wrong, the range is reported ahead of a missing prefab, but that can only happen with the new mode, so no existing setup sees a different first warning.

The comparison itself moves into a small protected method, IsReserveConditionMet, which takes the Fighter. Passing the fighter instead of a number keeps each comparison directly on actionPointReserve against an int field, in the same form as the present expression. The default branch of the switch is the present rule, so a stored value outside the three names also falls back to "at least". Execute still computes the flag at the same moment, right after the fighter is found, so the comment that follows about the reserve being captured as it was remains true.

Concretely, take a threshold of 3, an upper bound of 5 and a reserve of 6. The present line evaluates 6 >= 3 and yields true. With the comparison left at AtLeast the result is still true; with Between it is 6 >= 3 and 6 <= 5, so false. With the default threshold of 5 and a reserve of 4, the present line gives false, AtLeast gives false too, and AtMost gives true because 4 <= 5.

Two comments have to move with the behaviour. The file header says the switch learns whether the fighter holds at least a set number of points, and the summary on m_paThreshold calls it an inclusive minimum; both are true only of the default mode afterwards. The header also says that each failed lookup ends the instruction, so I widen that to checks, since the range test is not a lookup. The flag on the switch keeps its name, and the new method's summary says that it now carries the result of the selected comparison.

A test should pin the edges of each mode. With a threshold of 5, AtLeast clears at 4 and sets at 5, while AtMost sets at 5 and clears at 6. Between 3 and 5 should clear at 2, set at 3 and 5, and clear at 6, and equal bounds should match one value only. A freshly built instruction should report AtLeast with 5. Finally, Between with an upper bound of 4 and a lower one of 6 should log the warning and spawn nothing, while the same two numbers under AtLeast should spawn as usual.

@@ -1,10 +1,11 @@
 /*
- * Spawns a prefab on a board cell and tells its XelFXSwitch whether the fighter playing the
- * current card holds at least a set number of action points in reserve. Execute checks the target,
- * resolves the named prefab from the sequence data and gets a location through GetCell. It then
- * reads the fighter from the card-to-be-played context and hands the prefab to
- * InstructionPrefabInBoard.Instantiate, with InitializeInstance as the callback. Each failed
- * lookup logs a warning and ends the instruction without spawning anything.
+ * Spawns a prefab on a board cell and tells its XelFXSwitch whether the action point reserve of the
+ * fighter playing the current card meets a set condition: at least a threshold, at most a threshold,
+ * or within a range. Execute checks the target and the range, resolves the named prefab from the
+ * sequence data and gets a location through GetCell. It then reads the fighter from the
+ * card-to-be-played context and hands the prefab to InstructionPrefabInBoard.Instantiate, with
+ * InitializeInstance as the callback. Each failed check or lookup logs a warning and ends the
+ * instruction without spawning anything.
  */
 using UnityEngine;
 using Pelnerix.OMG.Games.Data;
@@ -21,6 +22,29 @@
     public class InstructionPrefabXelorInBoard : BaseInstruction
     {
         /// <summary>
+        /// How the action point reserve is compared with the thresholds. AtLeast is the zero value,
+        /// so an instruction that stores no comparison treats its threshold as a minimum.
+        /// </summary>
+        public enum PaComparison
+        {
+            /// <summary>
+            /// The reserve is greater than or equal to paThreshold.
+            /// </summary>
+            AtLeast = 0,
+
+            /// <summary>
+            /// The reserve is less than or equal to paThreshold.
+            /// </summary>
+            AtMost = 1,
+
+            /// <summary>
+            /// The reserve lies between paThreshold and paUpperThreshold, both included. Equal
+            /// bounds match a single value.
+            /// </summary>
+            Between = 2
+        }
+
+        /// <summary>
         /// Passed unchanged to InstructionPrefabInBoard.Instantiate together with the cell coords.
         /// </summary>
         protected Vector3 m_offset;
@@ -29,13 +53,27 @@
         protected string m_prefab;
 
         /// <summary>
-        /// Inclusive minimum: with the default of 5, a reserve of 5 sets the flag and a reserve of
-        /// 4 clears it.
+        /// Inclusive bound, read according to m_paComparison. With AtLeast and the default of 5, a
+        /// reserve of 5 sets the flag and a reserve of 4 clears it. With AtMost, 5 sets it and 6
+        /// clears it. With Between, this is the lower bound.
         /// </summary>
         [SerializeField]
         protected int m_paThreshold = 5;
 
         /// <summary>
+        /// Selects the condition the reserve has to meet for the flag to be set.
+        /// </summary>
+        [SerializeField]
+        protected PaComparison m_paComparison = PaComparison.AtLeast;
+
+        /// <summary>
+        /// Inclusive upper bound, read only with Between. Execute stops with a warning if it is
+        /// below m_paThreshold in that mode.
+        /// </summary>
+        [SerializeField]
+        protected int m_paUpperThreshold = 5;
+
+        /// <summary>
         /// Must also implement IBaseTargetWithLocation, or Execute stops with a warning before any
         /// lookup.
         /// </summary>
@@ -59,6 +97,18 @@
         {
             get { return m_paThreshold; }
             set { m_paThreshold = value; }
+        }
+
+        public PaComparison paComparison
+        {
+            get { return m_paComparison; }
+            set { m_paComparison = value; }
+        }
+
+        public int paUpperThreshold
+        {
+            get { return m_paUpperThreshold; }
+            set { m_paUpperThreshold = value; }
         }
 
         public BaseTarget Target
@@ -76,6 +126,16 @@
             if (!(m_target is IBaseTargetWithLocation))
             {
                 Debug.LogWarning("InstructionPrefabXelorInBoard: Target doesn't handle cell positions in sequence named '" +
+                    sequence.data.name + "'.");
+                yield break;
+            }
+
+            // An inverted range matches no reserve at all, so it is reported as a setup mistake
+            // instead of spawning a prefab whose flag could never be set.
+            if (m_paComparison == PaComparison.Between && m_paUpperThreshold < m_paThreshold)
+            {
+                Debug.LogWarning("InstructionPrefabXelorInBoard: Upper threshold " + m_paUpperThreshold +
+                    " is below lower threshold " + m_paThreshold + " in sequence named '" +
                     sequence.data.name + "'.");
                 yield break;
             }
@@ -126,7 +186,7 @@
 
             Fighter fighter = OmgMain.FightInfo.GetFighter(cardToBePlayedEvent.ConcernedFighter);
 
-            bool paThresholdReached = fighter.actionPointReserve >= m_paThreshold;
+            bool paThresholdReached = IsReserveConditionMet(fighter);
 
             // The flag is computed here and captured by the lambda, so the switch gets the reserve
             // as it was when the instruction ran; Execute then ends without waiting on the
@@ -136,6 +196,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the fighter's action point reserve meets the selected comparison. The
+        /// result becomes the paThresholdReached flag of the XelFXSwitch, so with AtMost a set flag
+        /// means a low reserve. Any value other than AtMost and Between is treated as AtLeast.
+        /// </summary>
+        protected bool IsReserveConditionMet(Fighter fighter)
+        {
+            switch (m_paComparison)
+            {
+                case PaComparison.AtMost:
+                    return fighter.actionPointReserve <= m_paThreshold;
+
+                case PaComparison.Between:
+                    return fighter.actionPointReserve >= m_paThreshold &&
+                        fighter.actionPointReserve <= m_paUpperThreshold;
+
+                default:
+                    return fighter.actionPointReserve >= m_paThreshold;
+            }
+        }
+
         /// <summary>
         /// Picks the context the location is read from: the target's own context when the target
         /// can supply one, otherwise the first sequence context exposing a target cell. If the
